The factory passes its lowercased argument list to the debug log through an instance field. The logging method takes no parameter, so it only works if a separate preparation step has run first, and only a comment guards that order. The list itself is filled by side effects inside lambdas, which makes a simple log line hard to follow.

Please make the data flow of the argument logging explicit, with no state left on the instance and no hidden call order. The logged text, the exceptions for bad input and the choice of strategy must all stay as they are.

In_Execute begins with two calls that belong together but do not look it. Prepare_Args fills the field _args with lowercased copies, and Log, which has no parameter, reads that field. The comment above the first call has to say that it must run before Log, because nothing in the signatures does. If somebody swaps the two on a fresh instance, _args is null and Log fails with a NullReferenceException. On a second call to the same instance the swap would fail in the same way: Log would have thrown before Prepare_Args ever filled the field.

The way the data is built adds to the awkwardness. Prepare_Args turns the input into a list with ToList, then uses ForEach with a lambda whose only job is to add each lowercased item to another list. Log does the same again, with a ForEach that appends to a StringBuilder. Both are plain projections written as side effects, so a reader has to track two mutable collections to learn that each argument becomes one quoted line.

I want Log to take the arguments and do the whole job. A Select maps each argument to its quoted, lowercased line, ToArray materialises the result, and string.Concat joins it into the message. Prepare_Args and _args then have no purpose and go away, and the order rule goes with them, since there is only one call left to make. The StringBuilder goes too, so I drop the System.Text import, which nothing else should need; the compiler will confirm that.

I considered keeping Prepare_Args and having it return the list for Log to receive. That would cure the hidden dependency, but it leaves a helper with a vague name and a single caller, for a conversion that matters only to the log text. A foreach over the builder would also be clearer than ForEach, yet it still spreads one mapping over several statements. I pass an array to string.Concat on purpose: the string[] overload exists on every framework version, whereas the overload for a sequence of strings arrived later, and on an older target the call would bind to the object overload and print a type name.

The text must not move. With the arguments "Alpha" and "Beta", the present lines lowercase them into _args, and Log produces "ProcessFormStrategyFactory - PassedArguments 'alpha', " followed by a line break, then "'beta', " and another line break. Under the new lines each element becomes "'alpha', " or "'beta', " plus Environment.NewLine, which is exactly what AppendLine adds, and the prefix and the word PassedArguments come from the outer format string. With an empty array both versions give "ProcessFormStrategyFactory - PassedArguments " with its trailing space and no line break.

Failures need the same care. A null array makes ToList throw an ArgumentNullException today, before Out_Log_Debug is raised; Select throws the same type for a null source, also before the event. A null element fails on x.ToLower() with a NullReferenceException in both forms, and because ToArray runs the projection to the end first, no partial message gets out. An argument containing braces is safe too, since it only ever reaches string.Format as a value and never as the format string.

For callers nothing changes. Main creates the factory with its parameterless constructor, attaches handlers to Out_Log_Debug and Out_Strategy and passes a_args to In_Execute, and all of those members keep their shape. Is_ClearCache still receives the original array, as the header comment promises. That comment does mention _args by name, though, so it has to be reworded to say that the lowercasing serves only the debug log. The comment in In_Execute shrinks to the part that remains true, namely that a null array throws there.

A test should pin the exact debug message for two mixed-case arguments, including both line breaks, and the message for an empty array. It should also check that a null array throws ArgumentNullException with no message raised. Finally, calling In_Execute twice on one instance with different arguments should log only the second set the second time; that holds today and should now hold by construction, because no list survives the call.

@@ -2,13 +2,12 @@
  * Picks the form strategy to run from the command-line arguments and reports it through
  * Out_Strategy. The checks run in a fixed order: clear cache, then register, then unregister, so
  * the first match wins when several options are given. With no match it reports false with a null
- * strategy. The lowercased copy in _args is used only for the debug log; the CmdLineArgs checks
- * receive the original array.
+ * strategy. The arguments are lowercased only for the debug log; the CmdLineArgs checks receive
+ * the original array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace CALBEREL.Outlook.Forms.Core
 {
@@ -18,7 +17,6 @@
    class ProcessOlFormStrategyFactory
    {
       private const string LogPrefix = "ProcessFormStrategyFactory - ";
-      private List<string> _args;
 
       public event Action<string> Out_Log_Debug;
      
@@ -28,10 +26,8 @@
 
       public void In_Execute(string[] a_args)
       {
-         // Must run before Log, which reads _args; a null array throws here.
-         Prepare_Args(a_args);
-
-         Log ();
+         // A null array throws here, before anything is logged.
+         Log (a_args);
 
          if (CmdLineArgs.Is_ClearCache(a_args))
          {
@@ -59,27 +55,14 @@
          Out_Strategy(false, null);
       }
 
-      private void Prepare_Args(IEnumerable<string> a_args)
+      private void Log (IEnumerable<string> a_args)
       {
-         // A new list on every call, so arguments from an earlier call are never logged again.
-         _args = new List<string>();
-         a_args.ToList().ForEach(x =>
-         {
-            _args.Add(x.ToLower());
-         });
-      }
+         // Each quoted, lowercased argument ends up on its own line, each followed by a comma.
+         string[] lines = a_args
+            .Select(x => string.Format("'{0}', {1}", x.ToLower(), Environment.NewLine))
+            .ToArray();
 
-      private void Log ()
-      {
-         StringBuilder logMsg = new StringBuilder ("PassedArguments ");
-         
-         _args.ForEach(x =>
-         {
-            // AppendLine puts each quoted argument on its own line, each followed by a comma.
-            logMsg.AppendLine(string.Format("'{0}', ", x));
-         });
-
-         Out_Log_Debug (string.Format ("{0}{1}", LogPrefix, logMsg));
+         Out_Log_Debug (string.Format ("{0}PassedArguments {1}", LogPrefix, string.Concat (lines)));
       }
 
    }
